The analytics for a finished vertical equation describe its layout only as joined text. A finished interaction always counts as one correct answer, so a short one-column sum and a long multi-column one look alike unless someone splits those strings apart.

Please make the additional analytics data also report the layout as plain whole numbers: how many columns there are, the most digits stacked in one column, the total answer digits, the widest column answer, and how many columns need an answer of more than one digit. All existing entries must keep their names and values.

GetAdditionalAnalyticsData returns a dictionary in which the layout of the equation appears only as text. EquationColumns becomes bracketed groups with nothing between them, and NumberOfAnswerDigitsPerColumn becomes a comma-separated list. The settings next to them, such as MinValue and MaxValue, go in as they are, so they can be compared directly. The layout cannot. The class header also says that a finished interaction always counts as one correct answer, so the answer count gives no hint of how much the child had to fill in.

Take columns [3,4] and [1,2,1] with answer widths 1 and 2. Today the dictionary holds "[3,4][1,2,1]" and "1,2", and anyone wanting the number of columns or answer digits has to parse those. With the new entries the same data also gives ColumnCount 2, MostDigitsInColumn 3, AnswerDigitCount 3, MostAnswerDigitsInColumn 2 and MultiDigitAnswerColumnCount 1. A single column [7,8] with width 2 still gives "[7,8]" and "2", and now adds 1, 2, 2, 2 and 1 in the same order. The two exercises can then be told apart by number alone.

I considered changing the column text into something easier to parse, for instance by putting a separator between the groups. That would alter a value which existing reports may already read, so I leave every current entry alone and only add to the dictionary. I also considered reporting whether a carry or borrow really occurs, since AllowCarryOverOrBorrowing only says that it may. That depends on the operation, and neither the column digits nor the answer widths state which one applies. Guessing from the digits could mislabel a subtraction as an addition, so I keep to figures that hold for either.

The figures go into a private helper, AddLayoutSummary, which runs after the existing dictionary has been built. The order matters a little: if one of the lists is unset, the existing code still fails first and in the same way as now, because the new loops are only reached once the joins have succeeded. The helper walks the columns once for the largest digit count and the answer widths once for the total, the maximum and the number above one. I prefer two short loops to several separate queries over the same list, since the three answer figures belong together.

Empty lists need a thought, because taking a maximum of nothing can throw. Both maxima start at zero and only grow, so an empty EquationColumns with an empty width list yields zero for all five entries, beside the empty strings that come out today. A column without digits contributes zero to MostDigitsInColumn, yet still counts in ColumnCount. I do not check that the two lists have the same length. VerticalEquationSingleColumn reads both by the same column index, so they are expected to match, and analytics is not the place to start rejecting data.

The interaction data classes for MG15000, MG15010, MG15020 and MG15030 all derive from VerticalEquationInteractionData, so those that use this method gain the entries without work of their own. MG15010InteractionData overrides it, and probably extends the base result. It still has to be checked that it does not add an entry under one of the five new names, because Dictionary.Add would throw on a duplicate. The names are specific enough that I consider this unlikely. The comments should also change, so that the header mentions the numeric summary and the note on the column text points to where the figures come from.

A test should pin the two-column example above, checking both unchanged strings and all five integers, so that an accidental change to the old text is caught too. A second case with widths 1 and 1 should give MultiDigitAnswerColumnCount 0 and AnswerDigitCount 2, which fixes the boundary at more than one digit. A third with both lists empty should return zeros without throwing. The values are stored as int, so the assertions should compare against integers and not their string forms.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a vertical equation interaction, including each column's digits and
- * answer width, and turns them into analytics data. A finished interaction always counts as one
- * correct answer.
+ * answer width, and turns them into analytics data. The column layout is reported both as text
+ * and as plain numbers that sum it up. A finished interaction always counts as one correct
+ * answer.
  */
 using MelvoRio.CantWaitToLearn.Helper;
 using MelvoRio.CantWaitToLearn.Interactions.BaseInteraction;
@@ -38,7 +39,8 @@
         {
             // Each column becomes a bracketed, comma-separated group with no separator between
             // groups: columns [3,4] and [1,2,1] give "[3,4][1,2,1]". EquationColumns must be set,
-            // as its Count is read.
+            // as its Count is read. AddLayoutSummary reports the size of the layout as numbers, so
+            // this text does not have to be taken apart for that.
             string equationColumnsData = "";
             for (int i = 0; i < EquationColumns.Count; i++)
             {
@@ -46,7 +48,7 @@
             }
             // Wrapping the column string in a one-element array makes the join return it
             // unchanged. Equations is joined by each element's string form.
-            return new()
+            Dictionary<string, object> analyticsData = new()
             {
                 { "MinValue",MinValue },
                 { "MaxValue",MaxValue },
@@ -56,6 +58,37 @@
                 { "NumberOfAnswerDigitsPerColumn",string.Join(",",NumberOfAnswerDigitsPerColumn) },
                 { "Equations",string.Join(",",Equations) }
             };
+            AddLayoutSummary(analyticsData);
+            return analyticsData;
+        }
+        // Adds whole numbers that show how much work the layout asks for, whatever the operation.
+        // Empty lists give zeros.
+        private void AddLayoutSummary(Dictionary<string, object> analyticsData)
+        {
+            int mostDigitsInColumn = 0;
+            foreach (List<int> column in EquationColumns)
+            {
+                mostDigitsInColumn = Mathf.Max(mostDigitsInColumn, column.Count);
+            }
+
+            int answerDigitCount = 0;
+            int mostAnswerDigitsInColumn = 0;
+            int multiDigitAnswerColumnCount = 0;
+            foreach (int answerDigits in NumberOfAnswerDigitsPerColumn)
+            {
+                answerDigitCount += answerDigits;
+                mostAnswerDigitsInColumn = Mathf.Max(mostAnswerDigitsInColumn, answerDigits);
+                if (answerDigits > 1)
+                {
+                    multiDigitAnswerColumnCount++;
+                }
+            }
+
+            analyticsData["ColumnCount"] = EquationColumns.Count;
+            analyticsData["MostDigitsInColumn"] = mostDigitsInColumn;
+            analyticsData["AnswerDigitCount"] = answerDigitCount;
+            analyticsData["MostAnswerDigitsInColumn"] = mostAnswerDigitsInColumn;
+            analyticsData["MultiDigitAnswerColumnCount"] = multiDigitAnswerColumnCount;
         }
     }
 }
